HighlightProperty only tells a view the name of the text to emphasise, so every view has to turn that name into text itself. DisplayData should offer the highlighted text directly, and announce when it changes, so views can show it without repeating the lookup.

HighlightProperty is a plain string. Its setter stores whatever it is given and raises a change under that one name. The phone states assign it values such as "SupportInfo" or "BaseInfo", so anything that wants the emphasised text has to read the name, match it to a property, read that property, and then listen for changes to both. The object holding the name also holds the texts, so the lookup belongs here.

I add a read-only HighlightedText that switches on the stored name and returns the base, support or minor text. With BaseInfo "Unknown number", SupportInfo "1234" and HighlightProperty "SupportInfo", a reader today gets only the word "SupportInfo"; HighlightedText gives "1234". Because the setter takes any string, a name outside those three, or null, yields an empty string. Throwing would turn a stray name that is harmless today into a failure inside a view. Reflection would accept every property name, but it would also hand back flags and enums, which are not text.

A computed value is only useful to bind to if it notifies. I could raise the second name in each setter, but FirePropChanged already receives every changed name, so one condition there covers them all: the change is to HighlightProperty itself, or to the property it names. With "SupportInfo" highlighted, assigning SupportInfo raises "SupportInfo" and then "HighlightedText", while assigning MinorInfo still raises only "MinorInfo". The second raise goes back through FirePropChanged, so the null check runs again in case a listener unsubscribed during the first. It also needs a guard: if someone stores "HighlightedText" as the highlight name, the method would otherwise call itself forever.

Listeners will see this one extra event name, which those comparing names should simply ignore. Tests should pin the three lookups, the empty result for an unknown name, the order of the two events, the silence for a text that is not highlighted, and the self-naming case. Code that holds the object through IDisplayData probably needs binding by name to reach the new property, since I leave the interface alone.

@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The text that HighlightProperty names, or an empty string if it names none of the texts.
+        /// </summary>
+        public String HighlightedText
+        {
+            get
+            {
+                switch (highlightProperty)
+                {
+                    case "BaseInfo": return baseInfo;
+                    case "SupportInfo": return supportInfo;
+                    case "MinorInfo": return minorInfo;
+                    default: return String.Empty;
+                }
+            }
+        }
+
         private EDisplayDataType eDataType = EDisplayDataType.PERMAMENT;
         public EDisplayDataType EDataType
         {
@@ -131,6 +148,12 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+            // HighlightedText follows both the highlight name and the property it names. The first
+            // test stops the recursion if HighlightProperty is set to "HighlightedText" itself.
+            if (property != "HighlightedText" && (property == "HighlightProperty" || property == highlightProperty))
+            {
+                FirePropChanged("HighlightedText");
+            }
         }
 
         #endregion
